Waiting on socket descriptors through the Windows host factory is only possible with raw set pointers. Managed code has to create each set, fill it, wait, query it and destroy it in unsafe code, and a missed step leaks a set or loses the error code. We want one safe call that takes lists of descriptors for reading, writing and exceptions plus a timeout. It should leave only the selected descriptors in each list and return the result, event count and select error. It should fail clearly if a descriptor does not fit, and always free its sets. Existing members keep behaving as they do.

The selectable-set members of this factory are thin forwards to Module1. CreateSelectableSet returns an untyped pointer, AddToSelectableSet puts one descriptor into it, SelectObjects waits on three such pointers, SelectableSetContains answers for one descriptor, and DestroySelectableSet gives the pointer back. Each is fine alone, but together they form a protocol that every caller has to carry out by hand and in the right order.

That suits a caller that already thinks in pointers. For managed code it is awkward: the caller needs an unsafe context, three pointers, a local for the event count and a finally block, only to ask which of a few descriptors are ready. Nothing in these members ties the creation of a set to its destruction, so an exception between the two leaves the set allocated.

There is a second, quieter gap. CreateSelectableSet takes nrObjects, yet calls Module1.CreateSelectableSet() without it. Whatever size the caller asks for, the set gets the capacity Module1 chooses. AddToSelectableSet returns void, so a caller that adds more than the set can hold gets no signal from it. With an ordinary Winsock fd_set the default capacity is 64 and the usual add macro ignores anything beyond that, so the likely symptom is a descriptor that simply never becomes ready.

The third gap is the error code. SelectError asks Module1 for the last select error at the moment it is read. I don't know whether Module1 stores that value or fetches it from the platform on demand, so I have to assume that a later native call might replace it. A wrapper that cleans up its sets and then leaves the caller to read SelectError would risk handing out the wrong number.

So I add one public method, SelectDescriptors, taking three List<int> arguments and a timeout. It narrows each list in place to the selected descriptors, which is the convention .NET developers know from Socket.Select. Returning three fresh collections would also work, but it makes the signature heavier. I choose List<int> over IList<int> because an array also satisfies the interface and would only fail on removal, after the wait is already over.

I keep the raw int from SelectObjects as the return value. Nothing here says which values mean success, so turning it into a bool or an exception would be a guess. The event count and the select error come back as out parameters, and the error is read directly after SelectObjects, before membership queries or clean-up make further native calls. On a successful wait that error value carries no meaning, and the summary says it matters only when the result reports a failure.

Creation and filling stay separate steps. If one helper did both, an exception during filling would lose the pointer before the caller had stored it. With the pointers assigned first, inside the try, the finally block sees every set that exists. Its helper skips null pointers, so a failure while creating the second set still releases the first and does not pass null to DestroySelectableSet.

A null list is accepted and means that the caller has no interest in that kind of event. I could pass a null set pointer in that case, since Winsock's select allows it, but whether Module1 does is something I would have to check. Creating an empty set avoids the question at the price of a small allocation. If all three lists are empty, Winsock itself rejects the call, and that should probably arrive as the result together with the select error; I add no special rule for it.

To catch the capacity problem, the filling helper asks SelectableSetContains straight after each add. If the set does not hold the descriptor, it throws an ArgumentException naming that descriptor. This needs no hard-coded limit, which matters because the real capacity belongs to Module1. Duplicates are harmless here: the second add finds the descriptor already present, and the query still says yes. The throw happens before the wait and before any list is touched.

Take a read list of 312 and 480 with null for the other two, where only 480 becomes readable. Under the present members the caller creates and fills the set, passes the pointers, gets an event count of 1, and then queries 312 and 480 in turn before destroying the set. With the new method the same wait returns with the read list holding just 480 and nrEvents at 1, and all three sets already released.

Now take a timeout with the same list. The count is 0, and the narrowing helper clears the list without consulting the set. That shortcut is deliberate: after a failed select the set contents are not dependable and may still hold everything that was put in, so trusting them could report 312 and 480 as both ready. The local count starts at 0, so a failure that leaves it unwritten is treated the same way.

For fdMax I pass the highest descriptor across the three lists, or 0 if there is none, matching the parameter's name. Winsock ignores that argument, so the exact convention most likely has no effect on this platform. The count handed to CreateSelectableSet is clamped to ushort.MaxValue rather than cast blindly; it is unused today, but a wrapped number would be misleading if an override ever relied on it. The timeout goes through untouched, in the unit SelectObjects already takes.

The narrowing loop runs from the end so that removal does not shift elements still to be visited. One misuse remains: passing the same list object for two roles would leave only descriptors selected in both, so the summary asks for separate lists. The existing overrides keep their signatures and bodies. The firmware upload tool, which constructs this factory and disposes it, needs no change.

Tests should use real loopback sockets. One pins down that a readable socket stays in the read list while an idle one disappears, with a count of 1. Another checks that a timeout yields 0 and empty lists. A third fills a list until the set refuses a descriptor and expects the ArgumentException with the list unchanged. A closed descriptor should give a failing result with a select error that survives the clean-up, and a subclass that counts creations and destructions can show that they balance on every path.

@@ -3,10 +3,12 @@
  * marking, reading and removing pending platform events, selectable descriptor sets for
  * select-style waiting, sleeping and a tick counter. The set pointer from CreateSelectableSet is
  * the one filled by AddToSelectableSet, passed to SelectObjects, queried with
- * SelectableSetContains and given to DestroySelectableSet. Disposal follows the same pattern as
- * the other host factories.
+ * SelectableSetContains and given to DestroySelectableSet. SelectDescriptors takes those steps in
+ * one call for managed callers that hold lists of descriptors. Disposal follows the same pattern
+ * as the other host factories.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -62,13 +64,39 @@
         public override unsafe void* CreateSelectableSet(ushort nrObjects)
         {
             // The returned pointer is what the other selectable-set members take as their set
-            // argument.
+            // argument. nrObjects is not passed on, so the set has the capacity Module1 gives it.
             return Module1.CreateSelectableSet();
         }
 
+        private unsafe void* CreateSetFor(List<int> descriptors)
+        {
+            // A null list gets an empty set, so SelectObjects is never given a null set here.
+            int count = (descriptors == null) ? 0 : descriptors.Count;
+            return this.CreateSelectableSet((ushort)Math.Min(count, ushort.MaxValue));
+        }
+
         public override unsafe void AddToSelectableSet(void* platformSet, int descriptor)
         {
             Module1.AddToSelectableSet(platformSet, descriptor);
+        }
+
+        private unsafe int FillSet(void* platformSet, List<int> descriptors, int fdMax)
+        {
+            // Returns the highest descriptor seen so far, starting from the given fdMax.
+            if (descriptors != null)
+            {
+                foreach (int descriptor in descriptors)
+                {
+                    this.AddToSelectableSet(platformSet, descriptor);
+                    // Adding reports nothing, so ask the set whether it had room.
+                    if (!this.SelectableSetContains(platformSet, descriptor))
+                    {
+                        throw new ArgumentException(string.Format("Descriptor {0} does not fit in the selectable set.", descriptor));
+                    }
+                    fdMax = Math.Max(fdMax, descriptor);
+                }
+            }
+            return fdMax;
         }
 
         public override unsafe int SelectObjects(int fdMax, void* readSet, void* writeSet, void* exceptSet, int timeout, uint* nrEvents)
@@ -78,11 +106,49 @@
             return Module1.SelectObjects(fdMax, readSet, writeSet, exceptSet, timeout, nrEvents);
         }
 
+        /// <summary>
+        /// Waits on lists of descriptors and leaves only the selected ones in each list. Use a
+        /// separate list for each role, or null for a role that is not needed. The timeout and the
+        /// result are those of SelectObjects; selectError matters only if the result is a failure.
+        /// </summary>
+        public unsafe int SelectDescriptors(List<int> readList, List<int> writeList, List<int> exceptList, int timeout, out uint nrEvents, out int selectError)
+        {
+            void* readSet = null;
+            void* writeSet = null;
+            void* exceptSet = null;
+            uint eventCount = 0;
+            try
+            {
+                readSet = this.CreateSetFor(readList);
+                writeSet = this.CreateSetFor(writeList);
+                exceptSet = this.CreateSetFor(exceptList);
+                int fdMax = this.FillSet(readSet, readList, 0);
+                fdMax = this.FillSet(writeSet, writeList, fdMax);
+                fdMax = this.FillSet(exceptSet, exceptList, fdMax);
+
+                int result = this.SelectObjects(fdMax, readSet, writeSet, exceptSet, timeout, &eventCount);
+                // Read the error before another Module1 call can replace it.
+                selectError = this.SelectError;
+                nrEvents = eventCount;
+                this.KeepSelected(readSet, readList, eventCount);
+                this.KeepSelected(writeSet, writeList, eventCount);
+                this.KeepSelected(exceptSet, exceptList, eventCount);
+                return result;
+            }
+            finally
+            {
+                this.ReleaseSet(readSet);
+                this.ReleaseSet(writeSet);
+                this.ReleaseSet(exceptSet);
+            }
+        }
+
         public override int SelectError
         {
             get
             {
-                // Read this after SelectObjects to get Module1's last select error.
+                // Read this after SelectObjects to get Module1's last select error. After
+                // SelectDescriptors use its selectError, which is read before the sets are freed.
                 return Module1.HostInterfaceGetLastSelectError();
             }
         }
@@ -93,9 +159,34 @@
             return Module1.SelectableSetContains(platformSet, descriptor);
         }
 
+        private unsafe void KeepSelected(void* platformSet, List<int> descriptors, uint nrEvents)
+        {
+            if (descriptors == null)
+            {
+                return;
+            }
+            for (int i = descriptors.Count - 1; i >= 0; i--)
+            {
+                // Without events the set may still hold what was put in, so it is not consulted.
+                if (nrEvents == 0 || !this.SelectableSetContains(platformSet, descriptors[i]))
+                {
+                    descriptors.RemoveAt(i);
+                }
+            }
+        }
+
         public override unsafe void DestroySelectableSet(void* platformSet)
         {
             Module1.DestroySelectableSet(platformSet);
+        }
+
+        private unsafe void ReleaseSet(void* platformSet)
+        {
+            // The pointer is still null if an earlier step failed before this set was created.
+            if (platformSet != null)
+            {
+                this.DestroySelectableSet(platformSet);
+            }
         }
 
         public override void ThreadSleep(int interval)
